On the client, the person operations that the data service does not carry all fail with the same exception, and nothing in it says which operation was asked for or for which record. Whoever catches it, perhaps far from the call, cannot tell a refused master data load for one person from a refused time table lookup. Let the exception carry the operation's name and the identifying values of the call, readable by the catching code. Its type and message must stay as they are, and key codes must stay out.

Eleven members of the explicit IPersonManipulator implementation end in throw ClientConverter.NotAvailable(). The call takes no argument, so whatever it returns cannot know who asked. LoadMasterData for person 42 and LoadPersonsUsingTimeTable for time table 7 therefore hand the catcher the same information. The stack trace probably still names the method, but it never holds the values, and digging a method name out of trace text is no basis for code that wants to react or report.

The knowledge exists only in the throwing member, where the operation and its inputs are at hand, so that is where the description has to be made. I write it in the form of a call: LoadMasterData with personOid 42 gives "LoadMasterData(personOid: 42)", and LoadPersonsWithTimeTableRelatedToControlPoint with 3 and 7 gives "LoadPersonsWithTimeTableRelatedToControlPoint(controlPointOid: 3, timeTableOid: 7)". Members without inputs, such as LoadAllDirectAccessRights, get empty parentheses. Taking the names through nameof keeps them in step with the interface if a member is ever renamed.

The lines suggest two other routes. One is to give ClientConverter.NotAvailable a parameter, but that method belongs to another class and other converters probably use it too, so the effect would reach beyond persons. The other is to wrap its exception in a new one with a richer message, which would change the type and text that a handler may already rely on. Exception.Data avoids both: the same object is thrown, with one more entry in a dictionary that every exception has. The key is a public constant on PersonConverter, so catching code need not repeat a literal.

A small private helper fetches the exception, sets the entry and returns it. Its declared return type is Exception, but a throw goes by the runtime type, so existing catch clauses match as before. The throw itself stays in each member, so the trace still starts there. I set the entry through the indexer rather than Add, because Add would fail on a key that is already present. NotAvailable presumably builds a fresh exception on each call; that should be checked, since with a shared instance a later call would overwrite the description left by an earlier one.

Not every input belongs in the text. CheckKeysForUsage receives a list of keys, and key codes should not travel in an exception that may end up in a log, so it names only personOid. LoadLitePersons names fieldNumber and programCreator and leaves out operatorCreators and created; either can be missing or long, and leaving them out means a null list or null date still makes no difference to the throw. LoadPersonOidsFromGroupAccessRightValidityPeriods names operatorCreator only, because exceptionIdentification is free text that identifies no record. The comment on LoadLitePersons has to say which filters are named, and the header comment has to mention the new entry.

Nothing changes for code that builds the converter: the program creates it with new PersonConverter(dataService), and the constructor is not involved. The description is composed only on the way to a throw, so the forwarding members do no extra work. The one thing a caller can notice is the additional Data entry, which shows up wherever a handler prints all of Data.

A test should call LoadMasterData through the interface with 42 and expect exactly "LoadMasterData(personOid: 42)" under the constant's key, with type and message equal to those of a plain ClientConverter.NotAvailable(). A second should call LoadLitePersons with a null list and a null date and expect the same kind of exception, not a null reference failure. A third should pass keys to CheckKeysForUsage and confirm that the entry holds nothing but the operation and personOid.

@@ -2,7 +2,8 @@
  * Completes PersonConverter's explicit IPersonManipulator implementation. Three members forward to
  * m_DataService: loading a person and key by key code, resetting PIN codes, and validating
  * renames. Every other member throws the exception returned by ClientConverter.NotAvailable, so it
- * yields neither a UniLockDBResult nor out values.
+ * yields neither a UniLockDBResult nor out values. The exception's Data names the operation that was
+ * asked for, together with the values that identify the call.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,21 @@
     public partial class PersonConverter
     {
         /// <summary>
+        /// Key in Exception.Data under which a member that is not available leaves the operation
+        /// that was asked for, for example "LoadMasterData(personOid: 42)".
+        /// </summary>
+        public const string UnavailableOperationKey = "UnavailableOperation";
+        /// <summary>
+        /// Returns the exception of ClientConverter.NotAvailable with its type and message as they
+        /// are, and adds the operation to its Data. Key codes do not belong in the text.
+        /// </summary>
+        private static Exception NotAvailableFor(string operation)
+        {
+            Exception exception = ClientConverter.NotAvailable();
+            exception.Data[UnavailableOperationKey] = operation;
+            return exception;
+        }
+        /// <summary>
         /// LoadPersonForKeycode takes the key code first, so the forward moves keyCode ahead of the
         /// two outputs. person and key come back exactly as the data service sets them.
         /// </summary>
@@ -36,24 +52,25 @@
         /// ValidateNameRenaming_PersistedULPersons.
         /// </summary>
         UniLockDBResult IPersonManipulator.ValidateRenaming(out int numberTotal, out int numberNoNeed, out int numberPossible, out int numberNotPossible, out List<KeyValuePair<string, string>> rejectedRenames) => m_DataService.ValidateNameRenaming_PersistedULPersons(out numberTotal, out numberNoNeed, out numberPossible, out numberNotPossible, out rejectedRenames);
-        UniLockDBResult IPersonManipulator.LoadValidityPeriods(out List<dbGyldighedsPeriode> validityPeriods, long personOid) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadMasterData(out List<dbStamdata> masterData, long personOid) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IPersonManipulator.LoadValidityPeriods(out List<dbGyldighedsPeriode> validityPeriods, long personOid) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadValidityPeriods)}(personOid: {personOid})");
+        UniLockDBResult IPersonManipulator.LoadMasterData(out List<dbStamdata> masterData, long personOid) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadMasterData)}(personOid: {personOid})");
         /// <summary>
         /// Throws whatever the filter values are, so a null created date or an empty
-        /// operatorCreators list makes no difference.
+        /// operatorCreators list makes no difference. The exception names only fieldNumber and
+        /// programCreator.
         /// </summary>
-        UniLockDBResult IPersonManipulator.LoadLitePersons(out Dictionary<long, dbLitePerson> persons, MasterDataFieldNumber fieldNumber, ProgramCreator programCreator, List<long> operatorCreators, DateTime? created) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadMasterDataField(out Dictionary<long, string> masterDataField, MasterDataFieldNumber fieldNumber) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadPersonOidsFromGroupAccessRightValidityPeriods(out List<long> personOids, long operatorCreator, string exceptionIdentification) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadDirectAccessRights(long personOid, out List<dbPersonDirectAccessRight> directAccessRights) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadAllDirectAccessRights(out List<dbPersonDirectAccessRight> directAccessRights) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadPersonsWithTimeTableRelatedToControlPoint(long controlPointOid, long timeTableOid, out List<dbTimetableRelatedObjects> relatedPersons) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.LoadPersonsUsingTimeTable(long timeTableOid, out dbOIDDictionary persons) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IPersonManipulator.LoadLitePersons(out Dictionary<long, dbLitePerson> persons, MasterDataFieldNumber fieldNumber, ProgramCreator programCreator, List<long> operatorCreators, DateTime? created) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadLitePersons)}(fieldNumber: {fieldNumber}, programCreator: {programCreator})");
+        UniLockDBResult IPersonManipulator.LoadMasterDataField(out Dictionary<long, string> masterDataField, MasterDataFieldNumber fieldNumber) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadMasterDataField)}(fieldNumber: {fieldNumber})");
+        UniLockDBResult IPersonManipulator.LoadPersonOidsFromGroupAccessRightValidityPeriods(out List<long> personOids, long operatorCreator, string exceptionIdentification) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadPersonOidsFromGroupAccessRightValidityPeriods)}(operatorCreator: {operatorCreator})");
+        UniLockDBResult IPersonManipulator.LoadDirectAccessRights(long personOid, out List<dbPersonDirectAccessRight> directAccessRights) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadDirectAccessRights)}(personOid: {personOid})");
+        UniLockDBResult IPersonManipulator.LoadAllDirectAccessRights(out List<dbPersonDirectAccessRight> directAccessRights) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadAllDirectAccessRights)}()");
+        UniLockDBResult IPersonManipulator.LoadPersonsWithTimeTableRelatedToControlPoint(long controlPointOid, long timeTableOid, out List<dbTimetableRelatedObjects> relatedPersons) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadPersonsWithTimeTableRelatedToControlPoint)}(controlPointOid: {controlPointOid}, timeTableOid: {timeTableOid})");
+        UniLockDBResult IPersonManipulator.LoadPersonsUsingTimeTable(long timeTableOid, out dbOIDDictionary persons) => throw NotAvailableFor($"{nameof(IPersonManipulator.LoadPersonsUsingTimeTable)}(timeTableOid: {timeTableOid})");
         /// <summary>
         /// The search name generator is not handed out either; this call throws like the loaders
         /// above it.
         /// </summary>
-        UniLockDBResult IPersonManipulator.GetSearchNameGenerator(out IPersonSearchNameGenerator searchNameGenerator) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IPersonManipulator.CheckKeysForUsage(long personOid, List<dbNoegle> keys, out Dictionary<int, long> usedKeyCodes) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IPersonManipulator.GetSearchNameGenerator(out IPersonSearchNameGenerator searchNameGenerator) => throw NotAvailableFor($"{nameof(IPersonManipulator.GetSearchNameGenerator)}()");
+        UniLockDBResult IPersonManipulator.CheckKeysForUsage(long personOid, List<dbNoegle> keys, out Dictionary<int, long> usedKeyCodes) => throw NotAvailableFor($"{nameof(IPersonManipulator.CheckKeysForUsage)}(personOid: {personOid})");
     }
 }
